The UI-URL check always accepts a task whose own URL is empty if an enclosing process or range supplies one. Some tasks must carry their own UI URL, so the validator should be able to require it, optionally. Existing uses should keep the inheriting behaviour.

Today `DoValidate` logs a failure only when `CheckUI` and `CheckParentProcess` both return false for the current node. An approval, vote, user or free task with an empty `UI.URL` therefore passes whenever its container supplies a URL: the `Process` directly, or any `ProcessRange` in the chain. There is no way to ask the validator to insist on the task's own URL. For tasks whose screen must differ from the process default, the inherited fallback hides a missing setting.

I plan a second flag next to `_needGetTarget`, set through a new two-argument constructor. The existing one-argument constructor chains to it with inheritance allowed. The parameterless constructor already chains to the one-argument one, so both keep their current meaning. The attribute wrapper builds the validator with `new ProcessUIValidator(_needGetTarget)`, and that call gets exactly what it gets today. I considered a separate validator class for the strict check. It would duplicate `CheckUI` and the target selection for a one-condition difference, so a flag is smaller.

In `DoValidate`, the container check runs only when inheritance is allowed. The condition reads `!CheckUI(node) && !(_allowInheritedUI && CheckParentProcess(node))`. With the flag off, a task's empty URL alone fails. Nodes of other types still return true from `CheckUI`, so they never fail in either mode. The message, the logged target and `DefaultMessageTemplate` stay as they are. The comment on that condition needs rewording, because the container chain is now consulted only under the flag. The attribute probably needs a matching property later, so the strict mode can be chosen declaratively. That is a separate change.

Take a `UserTask` with an empty URL whose container is a `Process` with URL "x". Today it passes. With `ProcessUIValidator(false)` it still passes. With `ProcessUIValidator(false, false)` it now logs a failure. A `FreeTask` with its own URL "y" passes in every mode. Tests should pin down both of these cases, plus a nested `ProcessRange` that has a URL, which should fail only in strict mode.

@@ -11,6 +11,7 @@
     public class ProcessUIValidator : Validator
     {
         private bool _needGetTarget;
+        private bool _allowInheritedUI = true;
 
         public ProcessUIValidator()
             : this(false)
@@ -18,9 +19,18 @@
         }
 
         public ProcessUIValidator(bool needGetTarget)
+            : this(needGetTarget, true)
+        {
+        }
+
+        /// <param name="allowInheritedUI">
+        /// When false, a task must carry its own UI URL; the enclosing process or range is not consulted.
+        /// </param>
+        public ProcessUIValidator(bool needGetTarget, bool allowInheritedUI)
             : base(null, null)
         {
             _needGetTarget = needGetTarget;
+            _allowInheritedUI = allowInheritedUI;
         }
 
         protected internal override void DoValidate(
@@ -39,8 +49,9 @@
             // currentTarget must be the Node itself, whichever value needGetTarget selects.
             if (objTemp != null && currentTarget != null && currentTarget is Node)
             {
-                // The container chain is consulted only when the node's own URL is empty.
-                if (!CheckUI(currentTarget as Node)&&!CheckParentProcess(currentTarget as Node))
+                // The container chain is consulted only when the node's own URL is empty and
+                // inheriting the UI from a process or range is allowed.
+                if (!CheckUI(currentTarget as Node) && !(_allowInheritedUI && CheckParentProcess(currentTarget as Node)))
                 {
                     LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri), currentTarget, validationUri);
                 }
